The horizontal layout pass does more work than its result needs. Under a hidden container it still goes through every child, although none can be placed. When an auto-sized child has no room in either direction it is still asked for its preferred size, which the limits then override. Each visible child's margin is also looked up again for every side used. Layout runs on every resize, so this adds up on panels with many children. Make the pass cheaper, while every child ends up with the same bounds as today and the method still returns false.

Layout is a hot path by nature: it runs whenever the container or one of its children changes size, and many times over while a user drags an edge. The arithmetic here is trivial. What costs something is what the pass asks of the controls, namely Visible, Margin and above all GetPreferredSize, which for a text control usually means measuring text. So I look for questions whose answers cannot affect the outcome.

The first one is the hidden container. A control's Visible is true only when the control and all of its parents are visible, so under a hidden parent the check inside the loop fails for every child. The present code still computes the slice, enumerates the whole collection and asks each child, and each child that is not itself hidden has to look up its parent chain to find the same answer. With 40 children in a hidden panel that is 40 checks to place nothing. One check on the container settles it, and the method can return the false it would have returned anyway.

The empty container fits the same early return. Today it is guarded by a Count test around the division, after which the foreach finds nothing. Once both cases leave at the top, the division no longer needs its own guard, and the comment that explains it has to change, since the empty case never gets that far. For a visible container with children the price is one extra Visible check per pass, which is small next to the work on the children.

The second wasted question is the preferred size of an auto-sized child that has no room. Take a display area of 0 by 0 with two such children, each with 5 px margins all round. The slice is 0, so both inner limits are -10. If a child answers 75 by 23, Min still gives -10 by -10, and any other non-negative answer gives the same. In the new form that size is taken straight from the limits and SetBounds receives exactly the same arguments, so whatever the control does with a negative size, such as applying a minimum, is unaffected.

I skip the measurement only when both limits are zero or below. If the width is gone but the height limit is 90, the preferred height still decides between 23 and 90, so the child must be asked. Treating a zero width as reason enough would save more on a panel collapsed sideways, but it would change the height the child is given, and a cheaper pass is no excuse for different bounds. The shortcut does assume that a preferred size is never negative. That holds for any sensible control, though a custom override somewhere in the program could be checked for it.

The third cost is smaller but falls on every ordinary pass. An auto-sized child has its Margin fetched five times: for Left, Top, Horizontal, Vertical and Right. I read it once into a local. In a 300 by 100 area with three auto-sized children and 5 px margins, the slice is 100 and the inner limits are 90 by 90 both before and after, with one margin lookup per child in place of five. The one difference is that a child which alters its own margin inside SetBounds now advances the offset by the old right margin for that pass. That would be odd behaviour, and I accept it.

I also walk the children by index, which spares an enumerator on each pass. The hazard is a resize handler that removes or adds a control midway. The loop therefore stops at the count taken at the start and also at the live count, so a removal cannot push the index past the end and an added control waits for the next pass.

I considered remembering preferred sizes between passes and decided against it. The panel hands out one shared Instance of this engine, so any stored state would span every panel that uses it and would need invalidating on text, font and margin changes. Everything I add is local to a single call.

Tests should use a child control that counts GetPreferredSize calls: no call under a hidden container, none at 0 by 0, and one when only the width is exhausted, with the height still taken from the answer. Alongside those, bounds for a mixed row of fixed, auto-sized and hidden children should be pinned, including that the hidden child still takes its share of the width. An empty container should simply return false.

@@ -3,7 +3,8 @@
  * display area after its own margins. The display width is split evenly by the total child count,
  * and only auto-sized children are clamped to that slice; the others keep their current size. The
  * engine keeps no instance state and is shared through one static instance, which HorizontalPanel
- * returns as its layout engine.
+ * returns as its layout engine. A pass over a hidden or empty container ends before any child is
+ * read, and a child is measured only when its preferred size can affect the result.
  */
 using System.Drawing;
 using static System.Math;
@@ -26,23 +27,31 @@
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
             Control parentContainer = (Control)container;
+            Control.ControlCollection children = parentContainer.Controls;
+            int childCount = children.Count;
+
+            // A child is Visible only while all of its parents are, so a hidden container has no
+            // child to place, just like an empty one.
+            if (childCount == 0 || !parentContainer.Visible)
+            {
+                return false;
+            }
+
             Rectangle displayRectangle = parentContainer.DisplayRectangle;
             Point offset = displayRectangle.Location;
-            int maxChildWidth = displayRectangle.Width;
+            // childCount includes hidden children, so a 300 px area with three children, one of
+            // them hidden, still gives each visible child a 100 px slice. It is never zero here.
+            int maxChildWidth = displayRectangle.Width / childCount;
 
-            if (parentContainer.Controls.Count > 0)
+            // The live count is checked too, in case a resize handler removes a child meanwhile.
+            for (int i = 0; i < childCount && i < children.Count; i++)
             {
-                // Controls.Count includes hidden children, so a 300 px area with three children,
-                // one of them hidden, still gives each visible child a 100 px slice. An empty
-                // container skips the division.
-                maxChildWidth /= parentContainer.Controls.Count;
-            }
+                Control childControl = children[i];
 
-            foreach (Control childControl in parentContainer.Controls)
-            {
                 if (childControl.Visible)
                 {
-                    offset.Offset(childControl.Margin.Left, childControl.Margin.Top);
+                    Padding margin = childControl.Margin;
+                    offset.Offset(margin.Left, margin.Top);
 
                     Size childSize = childControl.Size;
 
@@ -51,20 +60,27 @@
                         // Margins come out of the slice: a 100 px slice with 5 px left and right
                         // margins caps the child at 90 px wide. The height cap is the full display
                         // height less the vertical margins.
-                        int maxInnerWidth = maxChildWidth - childControl.Margin.Horizontal;
-                        int maxInnerHeight = displayRectangle.Size.Height - childControl.Margin.Vertical;
-                        Size preferredSize = childControl.GetPreferredSize(new Size(maxInnerWidth, maxInnerHeight));
-                        childSize = new Size
-                            (
-                                Min(preferredSize.Width, maxInnerWidth),
-                                Min(preferredSize.Height, maxInnerHeight)
-                            );
+                        int maxInnerWidth = maxChildWidth - margin.Horizontal;
+                        int maxInnerHeight = displayRectangle.Size.Height - margin.Vertical;
+                        childSize = new Size(maxInnerWidth, maxInnerHeight);
+
+                        // A preferred size is never negative, so with no room on either axis both
+                        // caps win whatever the child would answer.
+                        if (maxInnerWidth > 0 || maxInnerHeight > 0)
+                        {
+                            Size preferredSize = childControl.GetPreferredSize(childSize);
+                            childSize = new Size
+                                (
+                                    Min(preferredSize.Width, maxInnerWidth),
+                                    Min(preferredSize.Height, maxInnerHeight)
+                                );
+                        }
                     }
 
                     childControl.SetBounds(offset.X, offset.Y, childSize.Width, childSize.Height);
                     // The offset advances by the child's actual Width after SetBounds, plus its
                     // right margin. Resetting Y keeps every child on the same top line.
-                    offset.X += childControl.Width + childControl.Margin.Right;
+                    offset.X += childControl.Width + margin.Right;
                     offset.Y = displayRectangle.Y;
                 }
             }
